The activity log tells that an entity was updated, deleted or moved, but callers have no way to say why. For deletions and moves the details only repeat the description, and for updates they hold nothing beyond the change log summary. Let a caller that logs one of these three events hand over an optional comment, which then appears in the details of the entry on its own line, below what is written there today. A blank comment counts as none. Calls that give no comment must keep producing exactly the entries they produce now.

The three entity events each build their own details. LogUpdated passes the summary of the change log, while LogDelete and LogMove format one message and pass it twice, as description and as details. So somebody who opens a deletion entry to learn more finds the same sentence again. None of the three methods takes any text from the caller beyond the object itself and, for a move, the name of the new container, so a reason the caller knows has nowhere to go.

A caller can get around this today by calling LogEvent directly, which takes free details. BaseEntityManager does call LogEvent itself with a message of its own, in the same shape of message and message. But going that way for an update, a deletion or a move means fetching the entity messages and formatting them again outside the writer, which is just the work these three methods exist to do. It is better that they accept the extra text.

I add an optional trailing parameter, comment, defaulting to null, to LogUpdated, LogDelete and LogMove. An optional argument is already the style here, since LogSecurityEvent ends with objectId = null. Ordinary calls keep compiling and mean the same as before. The one form that would not compile any more is a method group converted to a delegate with the old parameter list. That is probably not done anywhere, but a full build of the solution will settle it.

The comment goes below the present details and does not replace them. For an update, replacing would lose the list of changes, which is the most valuable part of the entry. For a deletion or a move the repeated message is less precious, and using the comment alone would be defensible. I still prefer one rule for all three: the details always begin with what they hold today, so anything that reads or searches them keeps finding it. The description stays untouched, so it remains the short line it is now.

The joining rule sits in one private helper, WithComment, so that the three methods cannot drift apart. It has two special cases. A null, empty or whitespace-only comment returns the details unchanged, so an empty input box does not leave a dangling line break. Empty details return the comment alone, which covers an update whose change summary comes out empty; the entry then does not start with a blank line. The line break is Environment.NewLine, and that is why the System import is needed.

Take a deletion whose formatted message is "Project A deleted". Today both description and details are "Project A deleted". With the comment "Duplicate of Project B" the description is still "Project A deleted", and the details become that sentence, a line break, and "Duplicate of Project B". Without a comment, or with one of three spaces, the details are "Project A deleted" as now. For an update with an empty summary and the comment "Re-saved after import", the details go from an empty string to just that comment.

The comment is never passed through string.Format. It is joined after the message has been formatted, so a comment such as "see {0}" is stored literally and cannot throw a format exception. I do not trim or shorten a comment that has content. Whether the activity log service limits the length of the details still has to be checked; a long change summary can probably already reach any such limit, so the comment does not bring in a new kind of problem, though it makes the text longer.

Tests should pin down that each of the three methods, called without a comment, gives the same description and details as before, and that a comment lands on the line after them while the description does not change. Further cases are a whitespace-only comment, which must leave the details alone, an empty change summary with a comment, which must give the comment without a leading line break, and a comment with braces, which must arrive unaltered.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.CyvaVik.ActivityLog.Data;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices.Service.ActivityLog;
@@ -31,26 +32,37 @@
 			Write(user, subsystem, description, details, objectId);
 		}
 
-		/// <summary>The change of the entity, with the changes its change log tells as details.</summary>
-		public void LogUpdated<T>(T obj) where T : BaseObject
+		/// <summary>
+		/// The change of the entity, with the changes its change log tells as details, and below them
+		/// the <paramref name="comment"/> of the caller when there is one.
+		/// </summary>
+		public void LogUpdated<T>(T obj, string comment = null) where T : BaseObject
 		{
 			IEntityLogMessages messages = _typesLookup.GetActivityLogMessages<T>();
 			LogEvent(obj.Reference, messages.LogSubsystem, string.Format(messages.UpdateMsg, obj.Name),
-				obj.ChangeLog.GetSummary(ActivityLogMessagesRes.OneChangeFormat));
+				WithComment(obj.ChangeLog.GetSummary(ActivityLogMessagesRes.OneChangeFormat), comment));
 		}
 
-		public void LogDelete<T>(DataObjectInfo doObj) where T : BaseObject
+		/// <summary>
+		/// The deletion of the entity. The details repeat the message, and below it stands
+		/// the <paramref name="comment"/> of the caller when there is one.
+		/// </summary>
+		public void LogDelete<T>(DataObjectInfo doObj, string comment = null) where T : BaseObject
 		{
 			IEntityLogMessages messages = _typesLookup.GetActivityLogMessages<T>();
 			string message = string.Format(messages.DeleteMsg, doObj.Name);
-			LogEvent(doObj.Reference, messages.LogSubsystem, message, message);
+			LogEvent(doObj.Reference, messages.LogSubsystem, message, WithComment(message, comment));
 		}
 
-		public void LogMove<T>(DataObjectInfo doObj, string newContainerName) where T : BaseObject
+		/// <summary>
+		/// The move of the entity into another container. The details repeat the message, and below it
+		/// stands the <paramref name="comment"/> of the caller when there is one.
+		/// </summary>
+		public void LogMove<T>(DataObjectInfo doObj, string newContainerName, string comment = null) where T : BaseObject
 		{
 			IEntityLogMessages messages = _typesLookup.GetActivityLogMessages<T>();
 			string message = string.Format(messages.MoveMsg, doObj.Name, newContainerName);
-			LogEvent(doObj.Reference, messages.LogSubsystem, message, message);
+			LogEvent(doObj.Reference, messages.LogSubsystem, message, WithComment(message, comment));
 		}
 
 		private void Write(string user, Subsystem subsystem, string description, string details, string objectId)
@@ -68,6 +80,19 @@
 			});
 		}
 
+		/// <summary>
+		/// The details with the comment on a line of its own below them; the details as they are when
+		/// the comment is blank, and the comment alone when there are no details.
+		/// </summary>
+		private static string WithComment(string details, string comment)
+		{
+			if (string.IsNullOrWhiteSpace(comment))
+				return details;
+			if (string.IsNullOrEmpty(details))
+				return comment;
+			return details + Environment.NewLine + comment;
+		}
+
 		private string GetCurrentUserName()
 		{
 			SessionInfo session = _services.Session;
